The chat bag panel fills its list of insertable items only once, when it is initialised. After that, showing and hiding the panel never looks at the bag again. An item equipped, taken off, used up, sold or picked up later does not show correctly: the player can still pick an item that is gone, or cannot find a new one. Each time the panel is opened it should show the equipment and pack as they are at that moment. The order stays the same: worn equipment first, then pack contents. Rows left over from a longer list must not linger.

Today the entries are built in exactly one place. F_Init creates a fresh m_AllItemList, sets up the scroll list, registers OnInitItem as the row loader and calls InitList. InitList walks the dictionary from GetAllEquips and then the result of F_GetAllPackItemAssginType, and appends an InsertBagItem for each CEquipItem or CPackItem entry. F_SetVisible does nothing but call gameObject.SetActive. The owning insert panel calls F_Init once, hides the bag panel straight away, and later shows it again with F_SetVisible(true). Every show after the first therefore displays a snapshot taken when the insert panel was set up.

The snapshot goes stale for a plain reason. Each InsertBagItem keeps a reference to the CEquipItem or CPackItem object in v_Item, plus the v_bWear flag worked out at build time. If the player unequips a sword, it stays marked as worn. If the player consumes the last potion, the row still offers an object the bag no longer holds. New loot never appears. None of this depends on the list view. The data behind it is simply never rebuilt.

The obvious quick fix is to call InitList again when the panel is shown. As written, that would be wrong. Its own comment says it appends rather than replaces and relies on F_Init having just made an empty list. A second call would double every entry. Calling F_Init again instead would rebuild the list, but it would also re-run m_ListView.F_Init and re-register the load callback every time. That is heavier than needed and probably not meant to be repeated. So InitList itself has to become a true rebuild: it clears m_AllItemList first and then fills it in the same order as before. Its comment then changes, because the "appends" statement would no longer be true.

Next to that I want a small public F_Refresh that rebuilds the entries and reapplies the rows. F_SetVisible calls it when the panel is shown. F_Refresh does nothing while m_AllItemList is still null, which is the case before F_Init has run. Without that check, F_SetVisible(true) on a panel that was never initialised would fail in Clear. Hiding triggers no rebuild, because nothing on screen would show it. I refresh after SetActive(true) rather than before. The scroll list is then active when F_UpdateItemList runs, which is probably the safer order for anything it does with layout.

I considered refreshing only when some inventory event fires. Nothing in this class subscribes to bag or equipment changes, and adding such a subscription would reach into other systems and bring in unsubscribe and lifetime concerns. Rebuilding on show is cheap by comparison: one dictionary walk and one list walk. It also covers every way the bag can change, including ones no event might report. F_Refresh is public so a future caller can force a rebuild while the panel is already open, but nothing needs that yet.

While rewriting InitList I am also collapsing the three nearly identical blocks that fill an InsertBagItem field by field into a single private helper. It takes the item object, its model id, and the equip and wear flags. With the old version that differences between the three blocks were easy to miss: the only differences are v_bEquip (true for both CEquipItem cases, false for CPackItem) and v_bWear (true only for the worn dictionary). With the helper those differences sit on one call line each. The values stay as they were: worn equipment gets v_bEquip true and v_bWear true, pack CEquipItem gets true and false, and pack CPackItem gets false and false. The type checks keep their order, CEquipItem before CPackItem, and entries of neither type are still left out. I keep the comment that says so.

The model id passes through an int parameter. Today V_ModelID is assigned straight to the int field v_ModelId, so whatever type it has converts implicitly to int. Passing it as an int argument compiles under the same rule. Renaming the local in the CPackItem branch from pEquipSet to pPackItem only affects readability.

Shrinking is the edge case that matters most. F_InitChatBagInfo already handles it through m_iItemNum, which holds the count applied last time. It turns rows 0 to Count-1 on, turns rows Count to m_iItemNum-1 off, and then stores the new count. That logic was dead in practice until now, because the count never changed after F_Init. Take a panel initialised with 12 entries (3 worn, 9 in the pack) where the player then sells 4 pack items. Under the present code, showing the panel still binds 12 rows, and 4 of them point at sold objects. With the rebuild, m_AllItemList has 8 entries, rows 8 to 11 are switched off, and m_iItemNum becomes 8. Its doc comment gets a sentence saying it runs after every rebuild.

Growth works the other way. Suppose the panel started with 5 entries and the player picks up 2 items. Today it keeps showing 5. After the change it shows 7, since rows 5 and 6 are switched on. An empty bag with nothing worn gives zero rows shown, and every row from the previous count is hidden. The list reference never changes, because Clear keeps the same List object. OnInitItem therefore indexes the fresh contents without further work, and its existing bounds check against m_AllItemList.Count still protects any row the scroll list binds past the end.

One thing still has to be checked in ScrollItemList. If the player had scrolled far down and the list then shrinks, F_UpdateItemList should probably clamp or reset the scroll position. I am leaving the scroll list alone. The row switching and count handling here are already correct for any new length.

The click callback is untouched. F_SetItemClickCallBack still only stores it, and OnInitItem still passes m_ClickCallBack to each ChatBagItem when binding. A side effect is that rows rebound on show pick up the current callback, which if anything brings them in line with it. Nothing any caller relies on gets a new name or signature. InsertBagItem keeps its fields, ClickChatBagItemCallBack keeps its shape, and F_Init, F_SetVisible and F_SetItemClickCallBack keep their signatures. The one caller-visible difference is the one asked for: showing the panel reflects the current bag.

A test should pin down a few cases. Calling F_Refresh twice in a row leaves the entry count equal to equips plus recognised pack items, not double. The order is worn equipment first, then pack entries in the pack list's order. After the pack shrinks, the rows at and past the new count are switched off. The flag pairs per kind should also be asserted, so the shared helper cannot quietly swap v_bEquip and v_bWear. Finally, F_SetVisible(true) before F_Init should do nothing except activate the object.

The file header and the m_AllItemList field also get a line each. The header says the list is rebuilt whenever the panel is shown, and the field comment says it is refilled in place on every rebuild, so the class description no longer suggests a one-time fill.

@@ -2,7 +2,8 @@
  * Builds the list of items the player can insert into chat and feeds it to a recycling scroll
  * list. F_Init creates the list, registers OnInitItem as the row loader and fills it, equipped
  * items first and then pack contents. F_InitChatBagInfo switches rows on or off to match the
- * count, and the scroll list calls OnInitItem to bind each row to its entry.
+ * count, and the scroll list calls OnInitItem to bind each row to its entry. Showing the panel
+ * rebuilds the list from the current equipment and pack, so the rows never lag behind the bag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         [SerializeField]
         private ScrollItemList m_ListView;
 
+        /// <summary>
+        /// Created once by F_Init and refilled in place on every rebuild; null until F_Init runs.
+        /// </summary>
         private List<InsertBagItem> m_AllItemList;
 
         /// <summary>
@@ -45,26 +49,45 @@
             InitList();
         }
 
+        /// <summary>
+        /// Rebuilds the entries from the equipment and pack as they are now and reapplies the rows.
+        /// Does nothing before F_Init has run.
+        /// </summary>
+        public void F_Refresh()
+        {
+            if (null == m_AllItemList)
+            {
+                return;
+            }
+            InitList();
+        }
+
+        /// <summary>
+        /// Showing the panel refreshes it first, so items equipped, removed, used or picked up while
+        /// it was hidden are reflected.
+        /// </summary>
         public void F_SetVisible(bool bVisible)
         {
             gameObject.SetActive(bVisible);
+            if (bVisible)
+            {
+                F_Refresh();
+            }
         }
 
 
         /// <summary>
-        /// Appends rather than replaces, relying on F_Init having just created an empty list.
+        /// Rebuilds the entries from scratch: the list is cleared first, so calling it again on an
+        /// already filled panel replaces the old entries instead of adding to them.
         /// </summary>
         private void InitList()
         {
+            m_AllItemList.Clear();
+
             Dictionary<MU.Define.EM_EquWearType, MU.Property.CEquipItem> pEquipDict = Scence.Battle.BattleMgr.GetInstance().V_UserModel.GetAllEquips();
             foreach (KeyValuePair<MU.Define.EM_EquWearType, MU.Property.CEquipItem> pItem in pEquipDict)
             {
-                InsertBagItem pData = new InsertBagItem();
-                pData.v_ModelId = pItem.Value.V_ModelID;
-                pData.v_bEquip = true;
-                pData.v_Item = pItem.Value;
-                pData.v_bWear = true;
-                m_AllItemList.Add(pData);
+                m_AllItemList.Add(CreateItem(pItem.Value, pItem.Value.V_ModelID, true, true));
             }
 
             List<System.Object> pPackList = MU.Bag.BagMgr.GetInstance().V_BagModel.F_GetAllPackItemAssginType();
@@ -76,25 +99,12 @@
                 if (pPackList[i] is MU.Property.CEquipItem)
                 {
                     MU.Property.CEquipItem pEquipSet = (MU.Property.CEquipItem)pPackList[i];
-
-                    InsertBagItem pData = new InsertBagItem();
-                    pData.v_bWear = false;
-                    pData.v_ModelId = pEquipSet.V_ModelID;      
-                    pData.v_bEquip = true;
-                    pData.v_Item = pEquipSet;
-                    m_AllItemList.Add(pData);
-
+                    m_AllItemList.Add(CreateItem(pEquipSet, pEquipSet.V_ModelID, true, false));
                 }
                 else if (pPackList[i] is MU.Property.CPackItem)
                 {
-                    MU.Property.CPackItem pEquipSet = (MU.Property.CPackItem)pPackList[i];
-
-                    InsertBagItem pData = new InsertBagItem();
-                    pData.v_bWear = false;
-                    pData.v_ModelId = pEquipSet.V_ModelID;
-                    pData.v_bEquip = false;
-                    pData.v_Item = pEquipSet;
-                    m_AllItemList.Add(pData);
+                    MU.Property.CPackItem pPackItem = (MU.Property.CPackItem)pPackList[i];
+                    m_AllItemList.Add(CreateItem(pPackItem, pPackItem.V_ModelID, false, false));
                 }
             }
 
@@ -108,7 +118,8 @@
 
         /// <summary>
         /// Shows one row per entry and hides rows past the end that were shown before; going from
-        /// 12 entries to 8 hides rows 8 to 11.
+        /// 12 entries to 8 hides rows 8 to 11. Runs after every rebuild, so a bag that shrank while
+        /// the panel was hidden leaves no stale rows behind.
         /// </summary>
         public void F_InitChatBagInfo()
         {
@@ -141,5 +152,18 @@
                 Pitem.F_InitItem(m_AllItemList[iIndex], m_ClickCallBack);
             }
         }
+
+        /// <summary>
+        /// Worn equipment is equip and wear, pack equipment is equip only, pack items are neither.
+        /// </summary>
+        private InsertBagItem CreateItem(object item, int iModelId, bool bEquip, bool bWear)
+        {
+            InsertBagItem pData = new InsertBagItem();
+            pData.v_ModelId = iModelId;
+            pData.v_bEquip = bEquip;
+            pData.v_Item = item;
+            pData.v_bWear = bWear;
+            return pData;
+        }
     }
 }
